A file node takes its sequence name from the file it is created with, but pointing it at another source file leaves the old name and tree text in place, so data can be imported under the name of a different file. The name can also be blanked, with no way back to the file's name. We want the name to follow the source file until someone picks a different one. Chosen names must survive a source change. Blanking the name, or using Reset on it in the property grid, should bring back the current file's name.

The constructor works out the sequence name once. It takes the full path of the file, strips directory and extension, stores the result in m_Name and copies it to Text. After that nothing connects the name to the file. The Source setter stores the new FileInfo and raises its notification, and its own comment admits that Name and Text keep what came from the original file.

That matters because the name is not only decoration. The import form builds its import task from both fileNode.Source and fileNode.Name, so a node whose source has been switched hands over the new file together with the old file's name. The user sees a plausible label in the tree and gets a sequence labelled after data it does not contain. Nothing fails, which makes the mistake easy to miss.

Take a node created for run01.txt. Today Name and Text are both run01. Setting Source to run02.txt changes only the source, and Name is still run01. With the new behaviour the same assignment makes Name run02, and the handler that keeps Text in step with Name receives a name notification as well, so the tree text becomes run02 too.

The name cannot simply be recomputed on every source change, because some names are deliberate. The import form assigns file.Name = taskName after creating a node, and a user can type a name. If Name is Batch A and Source moves from run01.txt to run02.txt, the result must still be Batch A, as it is today. So the node has to know whether its name was chosen or merely derived.

I could infer that without extra state, by comparing the current name with the default for the old file just before replacing it. It works for the plain case but breaks when Source passes through null: the setter accepts null today, and once the old file is gone there is nothing left to compare with, so a derived name would look like a chosen one. A private boolean, m_HasCustomName, remembers the answer across that gap. It starts out false, which is right for a freshly built node.

Null needs care for another reason. The present setter does not touch the value, so assigning null does not throw there, and that should remain so. Deriving a name from a null FileInfo would throw, so the step that follows the source does nothing when there is no file. The node keeps its last name, and if that name was derived, it picks up the next real file.

The order of notifications deserves a decision. If the setter raised the source notification first and updated the name afterwards, a listener reading both properties in response to the first event would see the new file with the old name, which is exactly the mismatch I am removing. I therefore update the stored name first, then raise the source notification, then raise the name notification only when the name really changed. A source change that leads to the same name raises just the one event it raises now.

The Name setter has the second gap. It accepts anything, including null and an empty string, and stores it as is. Once the name has a natural default, a blank value has an obvious meaning: no name was chosen, so use the file's. For run02.txt, setting Name to an empty string stores an empty string today and gives run02 under the new lines. I treat whitespace the same way, since a name made of spaces is no more useful in the tree.

This does change what a caller gets if it assigns a blank name on purpose. The assignment from taskName in the import form is the one to think about: should that value ever be blank, the node now imports under the file's name instead of an empty one. I consider that the wanted outcome, and the request covers it. Any non-blank taskName is stored exactly as given.

Typing a name equal to the file's own is a small ambiguity. I count it as not chosen, because the user cannot see any difference between the two states, and a name that looks like the default should behave like it. The comparison is ordinal, so Run01 for run01.txt is a deliberate change of case and is kept. The setter still raises the name notification on each assignment, as it does now.

For going back to the default, the component model already has a convention: a property grid looks for methods called ShouldSerializeName and ResetName next to a property called Name. With both present, the standard descriptor offers Reset when the name is custom and shows the value as modified only then. I prefer that to a separate menu command, since it needs no work outside the node. The attributes on these properties suggest they are edited in a grid; if it wraps the descriptors in its own, it still has to be checked that they forward reset.

The blank branch of the setter and the grid's Reset should do the same thing, so the setter calls ResetName. That method clears the flag, derives the name from the current file and always raises the name notification, even when the text ends up the same, so an editor showing a blank entry has a reason to redraw. It writes the field directly and does not go through the setter, which rules out recursion even for a file such as .txt, whose name without extension is empty. Such a node keeps an empty name, as it has today.

Source also needs RefreshProperties.All, because changing it can now change a sibling value and the grid should reread the name row. One thing to verify by hand is SequenceNameConverter: it may refuse a blank entry before it reaches the setter, in which case Reset is the way back in the grid while code can still assign a blank. The node built from a grouped file goes through the same constructor, so its name is derived and follows the file too; only the comment there needs to say so.

Tests should pin down the derived case, where run01.txt replaced by run02.txt gives run02 in both Name and Text, and the chosen case, where Batch A survives the same switch. They should cover null, empty and whitespace names, a reset after a source change, and a source that goes to null and then to a new file. One more should record the events and assert that Name is already up to date when the source notification arrives.

@@ -26,6 +26,12 @@
         ///     a sequence with the same name.
         /// </summary>
         private string m_Name;
+
+        /// <summary>
+        ///     Whether <see cref="m_Name" /> was chosen explicitly. While this is <c>false</c> the name is derived from
+        ///     <see cref="m_File" /> and follows it when <see cref="Source" /> changes.
+        /// </summary>
+        private bool m_HasCustomName;
 
         /// <summary>
         /// Plugin wrapper.
@@ -51,16 +57,13 @@
             m_Destination = destination;
             m_Plugin = new ImportPluginWrapper(plugin);
 
-            //get the name of the file
-            var fullName = m_File.FullName;
-            var name = Path.GetFileNameWithoutExtension(fullName);
-            // Default sequence name is the file name without its extension, e.g. "run01.txt" gives
-            // "run01".
-            m_Name = name;
+            // The name starts out as the file's own and follows the file until another one is
+            // chosen.
+            m_Name = GetDefaultName(m_File);
             Text = m_Name;
 
-            // Keeps the node's Text in step with Name when Name is later changed through the
-            // property setter.
+            // Keeps the node's Text in step with Name, whether Name is later set, reset or derived
+            // again from a new Source.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -106,15 +109,21 @@
         [LocalizableDescription("DescriptionSource", "The source path of the file that will be used.")]
         [LocalizableCategory("CategoryImport", "Import Settings")]
         [LocalizableDisplayName("DisplayNameSource", "Source Path")]
+        [RefreshProperties(RefreshProperties.All)]
         public FileInfo Source
         {
             get { return m_File; }
             set
             {
                 m_File = value;
-                // Changing Source does not change Name or Text; they keep the name taken from the
-                // original file.
+                // The name is brought up to date before anyone is notified, so that listeners never
+                // see the new source together with a name derived from the old one.
+                var nameChanged = FollowSource();
                 OnPropertyChanged(PropertyNameSource);
+                if (nameChanged)
+                {
+                    OnPropertyChanged(PropertyNameName);
+                }
             }
         }
 
@@ -149,8 +158,15 @@
             get { return m_Name; }
             set
             {
-                // No check is done here, so the name can be set to any string, including null or
-                // empty.
+                // A blank name means that no name is chosen; the naming goes back to the file.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ResetName();
+                    return;
+                }
+
+                // Choosing the file's own name is the same as not choosing a name at all.
+                m_HasCustomName = !IsDefaultName(value);
                 m_Name = value;
                 OnPropertyChanged(PropertyNameName);
             }
@@ -226,6 +242,71 @@
             }
         }
 
+        #region Sequence name
+
+        /// <summary>
+        ///     Tells the property grid whether <see cref="Name" /> differs from its default. The grid finds this method
+        ///     by its name.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the name was chosen explicitly, <c>false</c> if it is derived from <see cref="Source" />.
+        /// </returns>
+        public bool ShouldSerializeName()
+        {
+            return m_HasCustomName;
+        }
+
+        /// <summary>
+        ///     Drops an explicitly chosen <see cref="Name" /> and goes back to the name of the <see cref="Source" /> file.
+        ///     The property grid finds this method by its name and calls it for its Reset command.
+        /// </summary>
+        public void ResetName()
+        {
+            m_HasCustomName = false;
+            FollowSource();
+            OnPropertyChanged(PropertyNameName);
+        }
+
+        /// <summary>
+        ///     Derives the name from the current file unless a name was chosen explicitly. Without a file the last name
+        ///     is kept. Does not raise any notification.
+        /// </summary>
+        /// <returns><c>true</c> if the name is different afterwards.</returns>
+        private bool FollowSource()
+        {
+            if (m_HasCustomName || m_File == null)
+            {
+                return false;
+            }
+
+            var defaultName = GetDefaultName(m_File);
+            if (string.Equals(m_Name, defaultName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            m_Name = defaultName;
+            return true;
+        }
+
+        /// <summary>
+        ///     Whether <paramref name="name" /> is the name that the current file would get by itself.
+        /// </summary>
+        private bool IsDefaultName(string name)
+        {
+            return m_File != null && string.Equals(name, GetDefaultName(m_File), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     The default sequence name is the file name without its extension, e.g. "run01.txt" gives "run01".
+        /// </summary>
+        private static string GetDefaultName([NotNull] FileInfo file)
+        {
+            return Path.GetFileNameWithoutExtension(file.FullName);
+        }
+
+        #endregion
+
         #region Utilities
 
         /// <summary>
@@ -235,7 +316,8 @@
         public static FileNode FromGroupedFileNode(GroupedFileNode groupedFileNode)
         {
             // Only the source, the group's destination and the plugin are copied. Name comes from
-            // the file again, and MethodFolder, EWorkflowType and EWorkflowTags start unset.
+            // the file again and follows it until another name is chosen. MethodFolder,
+            // EWorkflowType and EWorkflowTags start unset.
             var fileNode = new FileNode(
                 groupedFileNode.Source, 
                 groupedFileNode.Group.Destination,
